The weekly schedule form accepts time values that overlap or run backwards when the conflict is smaller than a minute. An entry ending at 10:15:30 followed by one starting at 10:15:00 can be saved, and so can an entry from 10:15:40 to 10:15:10. In the other direction, entries that share a start minute can be refused as overlapping although they do not overlap. Saving should judge start and finish times to the second. Back-to-back entries must stay valid, as must entries without an end time, and the existing messages should be kept.

CheckTimeValues decides whether the form may close on save, and it looks only at hours and minutes. It sorts a copy of the list by StartHour and StartMinute, asks CheckItemParameters whether each entry runs forward, and then compares each finish with the next start, hours first and minutes when the hours match. BacTimeValue also carries StartSecond and FinishSecond, but nothing in this check reads them, so the answer can be wrong whenever two times fall within the same minute.

The first failure is a missed overlap. Take 8:00:00-10:15:30 followed by an entry starting at 10:15:00. Today the finish hour 10 equals the start hour 10, the finish minute 15 is not greater than 15, and the pair passes although both cover thirty seconds. Compared as full times, 10:15:30 is later than 10:15:00, so the message_errorTimeValue2 message appears and the method returns false. The single-entry check has the same gap: 10:15:40 to 10:15:10 passes today because hours and minutes are equal, and it should give message_errorTimeValue1.

The second failure goes the other way and comes from the sort. Suppose the list holds 10:15:40-11:00:00 first and 10:15:00-10:15:30 second. Their sort keys are equal today, and OrderBy is stable, so they stay in that order. The first finish hour, 11, is then greater than the next start hour, 10, and a valid schedule is refused. Sorted to the second, the short entry comes first, its finish 10:15:30 is not later than 10:15:40, and the pair passes. So the ordering has to change together with the comparisons; fixing only the comparisons would leave this refusal in place.

I could add a third level to each chain: a ThenBy on StartSecond, another equal-minute branch in CheckItemParameters, and another continue plus message block in the overlap part. That works, but the overlap part already repeats its message box for hours and minutes, and a third copy makes it harder to see that all three places apply the same rule. I prefer to turn the hour, minute and second into a TimeSpan and compare that. Two small private helpers, GetStartTime and GetFinishTime, serve the sort, the single-entry check and the neighbour check, so the precision cannot drift apart again. CheckItemParameters is private, so it can take the entry itself instead of four integers.

The boundary stays inclusive. An entry finishing at 10:15:00 followed by one starting at 10:15:00 is still fine, because only a finish strictly later than the next start is an overlap. A start equal to its own finish also still passes. The guard just above the neighbour comparison is untouched, so the last entry and any entry with HasEndTime false still skip it. The single-entry check runs on open-ended entries too, as it does now; those probably carry 23:59:59 as their finish, in which case even a start at 23:59:59 is accepted.

A caller does notice one thing: a list that used to be accepted with a conflict inside one minute now keeps the form open until it is corrected. That is the point of the change, since frmSchedulers hands _timeValues to SaveWeeklyScheduler, and an overlap missed here probably travels on with it. I still have to check that the time pickers display seconds; if they do not, someone could meet the overlap message on two entries that look adjacent, and the display would need its own follow-up.

The comments need the same care. The summary on CheckTimeValues says seconds are ignored and that equal minutes are allowed, the one on CheckItemParameters promises minute precision, and the remark above the overlap comparison describes a rule that goes away. All of them would be false afterwards, so I rewrite them with examples that include seconds.

A test should pin down both directions: the thirty-second overlap and the backwards entry inside one minute are refused, while the two entries starting in minute 10:15 are accepted whatever their order in the list. It should also hold the boundary, with a finish and a next start both at 10:15:00 passing, and a finish one second later failing. An open-ended entry followed by another should still pass, and _timeValues should keep its own order, because only the copy is sorted.

@@ -222,22 +222,19 @@
         }
 
         /// <summary>
-        /// Sorts a copy by start hour and then start minute, so seconds are ignored. Each entry is
-        /// first checked on its own, then against the entry that follows it. Example: 8:00-10:30
-        /// followed by 10:15 starts in the same hour, and 30 &gt; 15 gives the overlap message.
-        /// 8:00-10:15 followed by 10:15 passes, because equal minutes are allowed.
+        /// Sorts a copy by start time, to the second. Each entry is first checked on its own, then
+        /// against the entry that follows it. Example: 8:00:00-10:15:30 followed by 10:15:00 gives
+        /// the overlap message. 8:00:00-10:15:00 followed by 10:15:00 passes, because an entry may
+        /// start at the very second the one before it finishes.
         /// </summary>
         private bool CheckTimeValues()
         {
             var orderedTimeValues = new List<BacTimeValue>(_timeValues.ToList());
-            orderedTimeValues = orderedTimeValues.OrderBy(x => x.StartHour).ThenBy(x => x.StartMinute).ToList();
+            orderedTimeValues = orderedTimeValues.OrderBy(x => GetStartTime(x)).ToList();
 
             for (var i = 0; i < orderedTimeValues.Count; i++)
             {
-                if (
-                    !CheckItemParameters(orderedTimeValues[i].StartHour, orderedTimeValues[i].StartMinute,
-                        orderedTimeValues[i].FinishHour,
-                        orderedTimeValues[i].FinishMinute))
+                if (!CheckItemParameters(orderedTimeValues[i]))
                 {
                     MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_errorTimeValue1,
                         "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -249,42 +246,34 @@
                 if (i + 1 >= orderedTimeValues.Count || !orderedTimeValues[i].HasEndTime)
                     continue;
 
-                // Minutes are compared only when the finish hour equals the next start hour.
-                if (orderedTimeValues[i].FinishHour > orderedTimeValues[i + 1].StartHour)
+                // A finish equal to the next start is allowed.
+                if (GetFinishTime(orderedTimeValues[i]) > GetStartTime(orderedTimeValues[i + 1]))
                 {
                     MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_errorTimeValue2,
                         "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
                 }
-
-                if (orderedTimeValues[i].FinishHour != orderedTimeValues[i + 1].StartHour)
-                    continue;
-
-                if (orderedTimeValues[i].FinishMinute > orderedTimeValues[i + 1].StartMinute)
-                {
-                    MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_errorTimeValue2,
-                        "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
             }
             return true;
         }
 
         /// <summary>
-        /// Works at minute precision, and a start equal to the finish passes. Example: 9:45 to 9:30
-        /// fails on the second test.
-        /// </summary>
-        private bool CheckItemParameters(int startHour, int startMinute, int endHour, int endMinute)
-        {
-            if (startHour > endHour)
-            {
-                return false;
-            }
-            if (startHour == endHour && startMinute > endMinute)
-            {
-                return false;
-            }
-            return true;
+        /// Works at second precision, and a start equal to the finish passes. Example: 9:45:30 to
+        /// 9:45:10 fails.
+        /// </summary>
+        private bool CheckItemParameters(BacTimeValue timeValue)
+        {
+            return GetStartTime(timeValue) <= GetFinishTime(timeValue);
+        }
+
+        private static TimeSpan GetStartTime(BacTimeValue timeValue)
+        {
+            return new TimeSpan(timeValue.StartHour, timeValue.StartMinute, timeValue.StartSecond);
+        }
+
+        private static TimeSpan GetFinishTime(BacTimeValue timeValue)
+        {
+            return new TimeSpan(timeValue.FinishHour, timeValue.FinishMinute, timeValue.FinishSecond);
         }
 
         /// <summary>
